The descriptions of the chat tables are meant to explain the columns to anyone reading the dictionary, but several do not. One contains raw &amp;apos; entities, others have typos or broken wording. `idle` sounds like a duration but holds a time, `rank` is hard to follow, and the alert columns never mention each other.

Please rewrite the chat session, topic and membership descriptions so each can be understood without the source, as plain text. Where the present text does not settle a meaning, do not guess. Only description texts may change: names, types, lengths, references and column order must stay.

The three chat tables are declared as long chains, and each table and column carries a description string next to its name. That string is the only explanation that travels with the definition. The command list is built from an instance of this dictionary step, so the descriptions probably end up in the dictionary of a new database. Someone looking there has no access to the C# comments, and the texts have to stand on their own.

They do not at present. The clearest defect is `customer_fetch`, whose text contains `&apos;` three times over two phrases. In a C# string literal that is not an apostrophe. It is six ordinary characters, because the C# compiler does not interpret XML entities. The string passed to `AddDateTime` therefore really reads "the customer&amp;apos;s client", unless something downstream happens to decode it, and I have no reason to count on that.

Other texts are simply miswritten. The `description` column of the topic is called "The descriptiong for this topic.", the membership table "connected the chat topics with the users", and `rank` contains "User for color index", which must mean "used". These are small, but they sit in the one place meant to explain the schema.

The larger weakness is what the texts leave out. `idle` is added with `AddDateTime` and holds the last time anyone sent a message, yet its name suggests a number of seconds or minutes. The new text says outright that it is a point in time and not a duration. The comment above the chain gets the same warning, because a later shortening of that text would bring the confusion back.

`initial_queue_pos` and `rank` are both described by a formula. The comment at the top of the session method already works through an example for each, which tells me the descriptions alone were not enough. I move that explanation to where the reader needs it. For the queue position, the new text says that 1 means no other session was pending. With 3 sessions pending at the time of the request, the value is 4 under the old wording and the new alike, because the rule itself does not change.

For `rank`, take a user whose active sessions hold 1 and 3. The present text says "Lowest possible unique number for active sessions for user", and a reader has to work out that the gap is filled before 4 is used. The new text states the rule as the lowest number, starting at 1, that no other active session for the same user has, and then gives this very case with the answer 2. Once both descriptions carry their own rule, the comment only needs to point at them.

The alert columns need each other to make sense. `alert_timeout` says how long to wait, `alert_template` what to send and `alert_recipient` where it goes, but none of them mentions the others, and `alert_level` on the session does not say where the settings are. I let them refer to each other by database column name. I also note that `alert_template` is a plain number and not a declared reference, since it is added with `AddInt` and not `AddForeignKey`; a reader who looks for the relation should know why there is none.

The references get the same treatment. `customer_id` keeps its "NULL or -1", now with the condition it stands for, namely that the customer is not associated with a person. `language_id` keeps its own "NULL or -1" for a topic without a language. I do not add that statement to `topic_id` or `user_id`. Their present texts make no such claim, even though they pass the same trailing arguments as `customer_id`, and what those arguments mean is something I would have to check in the DSL first.

I hold back in two more places. `seconds_pr_accept` is "the average number of seconds per accept", which could be the waiting time before an accept or the time between two accepts. Nothing beside it settles the question, so I leave that text alone. For `status`, I spell out pending, active and closed in terms of requested, accepted and ended, which matches the three timestamps that follow it. The old text ends its list with "etc", so the new one says that other values can occur. The enum itself is still worth comparing with this wording.

The obvious repair of the entities is to type real apostrophes. I avoid that. If some step puts descriptions into a quoted SQL literal or an XML attribute without escaping, an apostrophe is exactly the character that would break it, and the entities may be a leftover from such a place. Writing "the client of the customer" and "a dead session" says the same without any quote. All the new texts stay free of apostrophes, ampersands and angle brackets, so they should be safe whichever way they are written out.

Length is the other practical limit. I do not know how wide the field for a description is, so I keep every text below 255 characters, a length this file already uses for ordinary string columns. The longest, for `status`, is somewhat over 200. I put these rules in the comment at the top of the file, because whoever adds the next chat column needs them.

I considered leaving the strings short and putting the explanations in more C# comments instead. That would be less work to review, but it helps only people who already have the source, and it is the arrangement that produced the present situation. Splitting each longer text into concatenated literals keeps the source readable, and as all the parts are constants the compiler joins them into one string, so each call still receives a single description argument.

Nothing structural may move. The column names, the field types, the lengths such as 64, 255 and `int.MaxValue`, the trailing arguments of the foreign keys, the legacy names and the order of the calls are the same before and after. Someone who creates a database from this step gets the same tables with better texts. A database that already exists probably keeps its old texts until something rewrites them, and I do not try to solve that here.

A test should build the step and compare the three chat tables with their present definition on everything except descriptions, which guards against a slip while rewording inside a chain. It should then check that every chat description is non-empty, contains no ampersand or apostrophe and is shorter than 255 characters. One exact check is worthwhile: the `idle` text should contain "not a duration", since that is the statement most easily lost. A missing space where two literals join is the likeliest mistake, so a check that no full stop is directly followed by a capital letter is cheap and useful.

@@ -6,6 +6,11 @@
  * ejuser and person; chat_topic_user pairs ejuser with chat_topic; and chat_topic points to
  * cust_lang. The methods share no state other than the step itself, which takes in every
  * definition through calls on this.
+ *
+ * The descriptions must make sense to someone who reads the dictionary without this file. Write
+ * them as plain text without entities, markup or apostrophes, and keep each one below 255
+ * characters. Refer to related columns by their database name, give the unit of a number that
+ * measures time, and say what an unset reference holds when that is known.
  */
 namespace ZenreTix.CD.Database
 {
@@ -27,14 +32,15 @@
         {
             // Each `.Legacy.SetFieldNames` call repeats the database column name and gives its
             // PascalCase field name. status is added through Legacy.AddField as an enum-derived
-            // int, and idle and rank get no legacy name in this chain. Per their descriptions,
-            // initial_queue_pos stores the pending sessions plus one, so with 3 pending at request
-            // time it holds 4. rank is the lowest free number starting at 1, so a user holding
-            // ranks 1 and 3 gets 2 next.
+            // int, and idle and rank get no legacy name in this chain. How initial_queue_pos and
+            // rank are counted is told in their descriptions. idle is a point in time although its
+            // name suggests a duration, so its description has to keep saying so.
             this
                 .CreateTable(
                     "chat_session",
-                    "This table contains chat sessions.", false, false, null)
+                    "This table contains chat sessions. " +
+                    "Each row is one chat between a customer and a user on a chat topic.",
+                    false, false, null)
                 .Legacy
                     .SetTableNames("chat_session", "ChatSession")
                     .TableProperties.CsDirectAccess()
@@ -48,49 +54,66 @@
                         .SetFieldNames("id", "ChatSessionId")
                 .AddForeignKey(
                     "topic_id",
-                    "The reference to the associated chat topic.",
+                    "The reference to the chat topic the session belongs to. " +
+                    "The topic holds the welcome message and the alert settings.",
                     "chat_topic",
                     true, -1, null, null, true)
                         .Legacy.SetFieldNames("topic_id", "TopicId")
                 .AddForeignKey(
                     "user_id",
-                    "The reference to the associated user.",
+                    "The reference to the user who takes part in the session. " +
+                    "The time the session was accepted by a user is in when_started.",
                     "ejuser",
                     true, -1, null, null, true)
                         .Legacy.SetFieldNames("user_id", "UserId")
                 .AddForeignKey(
                     "customer_id",
-                    "The reference to the associated customer. May be NULL or -1.",
+                    "The reference to the person who is the customer in the session. " +
+                    "NULL or -1 if the customer is not associated with a person. " +
+                    "See also customer_alias.",
                     "person",
                     true, -1, null, null, true)
                         .Legacy.SetFieldNames("customer_id", "CustomerId")
                 .AddString(
                         "customer_alias",
-                        "The alias for the customer.",
+                        "The alias for the customer in this session. " +
+                        "Kept on the session itself, separately from the person in customer_id.",
                         64).Legacy.SetFieldNames("customer_alias", "CustomerAlias")
                 .Legacy
                     .AddField(
                         DictFieldType.EnumDerivedIntFieldType,
                         "status",
-                        "Enum indicating the status for the session (pending, active, closed, etc).")
+                        "Enum indicating the status for the session. " +
+                        "Pending is requested but not yet accepted, " +
+                        "active is accepted by a user, closed is ended. " +
+                        "Other values can occur. " +
+                        "See also when_requested, when_started and when_ended.")
                 .AddDateTime(
                     "when_requested",
-                    "When the session was requested by the customer.")
+                    "When the session was requested by the customer. " +
+                    "The session is pending from this time until it is accepted or ended.")
                         .Legacy.SetFieldNames("when_requested", "WhenRequested")
                 .AddDateTime(
                     "when_started",
-                    "When the session was accepted by a user.")
+                    "When the session was accepted by a user. " +
+                    "The time since when_requested is how long the customer waited.")
                         .Legacy.SetFieldNames("when_started", "WhenStarted")
                 .AddDateTime(
                     "when_ended",
-                    "When the session was ended.")
+                    "When the session was ended. " +
+                    "For an accepted session, the time since when_started " +
+                    "is how long the chat lasted.")
                         .Legacy.SetFieldNames("when_ended", "WhenEnded")
                 .AddDateTime(
                     "idle",
-                    "The last time anyone sent a message for this session.")
+                    "The last time anyone sent a message for this session. " +
+                    "This is a point in time, not a duration. " +
+                    "The session has been idle since then.")
                 .AddDateTime(
                     "customer_fetch",
-                    "The last time the customer&apos;s client refetched the data. Used to detect &apos;dead&apos; session.")
+                    "The last time the client of the customer refetched the data. " +
+                    "Used to detect a dead session, " +
+                    "i.e. one where the client has stopped refetching.")
                         .Legacy.SetFieldNames("customer_fetch", "CustomerFetch")
                 .AddString(
                     "session_key",
@@ -98,7 +121,10 @@
                         .Legacy.SetFieldNames("session_key", "SessionKey")
                 .AddInt(
                     "initial_queue_pos",
-                    "The initial queue pos (i.e. the number of pending sessions + 1) when the session was requested.")
+                    "The queue position at the time the session was requested. " +
+                    "This is the number of sessions pending at that time + 1, " +
+                    "so 1 means that no other session was pending. " +
+                    "It is the initial position, not the current one.")
                         .Legacy.SetFieldNames("initial_queue_pos", "InitialQueuePos")
                 .AddString(
                     "customer_host",
@@ -106,11 +132,16 @@
                         .Legacy.SetFieldNames("customer_host", "CustomerHost")
                 .AddInt(
                     "alert_level",
-                    "The alert level for this chat session.")
+                    "The alert level for this chat session. " +
+                    "The alert settings are on the chat topic, " +
+                    "in alert_timeout, alert_template and alert_recipient.")
                         .Legacy.SetFieldNames("alert_level", "AlertLevel")
                 .AddInt(
                     "rank",
-                    "Lowest possible unique number for active sessions for user. User for color index. Starting at 1.");
+                    "The lowest number, starting at 1, " +
+                    "that no other active session for the same user has. " +
+                    "Used as color index for the session. " +
+                    "A user with active sessions ranked 1 and 3 gets 2 for the next one.");
         }
 
 
@@ -130,7 +161,10 @@
             this
                 .CreateTable(
                     "chat_topic",
-                    "This table contains chat topics.", false, false, null)
+                    "This table contains chat topics. " +
+                    "Each chat session belongs to a topic, " +
+                    "and users are connected to topics through chat_topic_user.",
+                    false, false, null)
                 .Legacy
                     .SetTableNames("chat_topic", "ChatTopic").TableProperties.CsDirectAccess()
                     .Legacy.PrimaryKey(
@@ -140,21 +174,24 @@
                             .Legacy.SetFieldNames("id", "ChatTopicId")
                 .AddString(
                     "description",
-                    "The descriptiong for this topic.", 255)
+                    "The description for this topic.", 255)
                 .AddForeignKey(
                     "language_id",
-                    "The reference to the associated customer language. NULL or -1 if not set.",
+                    "The reference to the customer language for this topic. " +
+                    "NULL or -1 if no language is set for the topic.",
                     "cust_lang",
                     null, null, null, null, true)
                         .Legacy.SetFieldNames("language_id", "LanguageId")
                 .AddString(
                     "welcome_message",
-                    "The welcome message sent to the customer when the chat session starts.",
+                    "The welcome message sent to the customer " +
+                    "when a chat session on this topic starts.",
                     int.MaxValue)
                         .Legacy.SetFieldNames("welcome_message", "WelcomeMessage")
                 .AddDateTime(
                     "last_accept",
-                    "The last time a session was accepted from the inside for this topic.")
+                    "The last time a session on this topic was accepted from the inside, " +
+                    "i.e. by a user and not by the customer.")
                         .Legacy.SetFieldNames("last_accept", "LastAccept")
                 .AddInt(
                     "seconds_pr_accept",
@@ -162,20 +199,29 @@
                         .Legacy.SetFieldNames("seconds_pr_accept", "SecondsPrAccept")
                 .AddInt(
                     "alert_timeout",
-                    "The number of seconds for an unanswered session before we alert")
+                    "The number of seconds a session on this topic " +
+                    "can be unanswered before we alert. " +
+                    "The alert uses alert_template and goes to alert_recipient.")
                         .Legacy.SetFieldNames("alert_timeout", "AlertTimeout")
                 .AddInt(
                     "alert_template",
-                    "The reply template to use for alerting")
+                    "The reply template to use for the alert " +
+                    "when a session has been unanswered for alert_timeout seconds. " +
+                    "Stored as a plain number, not as a declared reference.")
                         .Legacy.SetFieldNames("alert_template", "AlertTemplate")
                 .AddString(
                     "alert_recipient",
-                    "The recipient(s) for the alert template", 255)
+                    "The recipient(s) for the alert made from alert_template. " +
+                    "All recipients share this one field.", 255)
                         .Legacy.SetFieldNames("alert_recipient", "AlertRecipient")
                 .Legacy
                     .AddField(
                         DictFieldType.BitField,
-                        "flags", "Flags for this topic: show popup alert?, collect consent first?, use custom message?");
+                        "flags",
+                        "Flags for this topic. " +
+                        "They tell whether to show a popup alert, " +
+                        "whether to collect consent first " +
+                        "and whether to use a custom message.");
         }
 
         /// <summary>
@@ -191,7 +237,9 @@
             this
                 .CreateTable(
                     "chat_topic_user",
-                    "This table connected the chat topics with the users (i.e. the membership).", false, false, null)
+                    "This table connects the chat topics with the users (i.e. the membership). " +
+                    "Each row makes one user a member of one topic.",
+                    false, false, null)
                 .Legacy
                     .SetTableNames("chat_topic_user", "ChatTopicUser")
                     .TableProperties.CsDirectAccess()
@@ -204,13 +252,13 @@
                         .Legacy.SetFieldNames("id", "ChatTopicUserId")
                 .AddForeignKey(
                     "user_id",
-                    "The reference to the associated user",
+                    "The reference to the user who is a member of the topic in topic_id.",
                     "ejuser",
                     true, -1, null, null, true)
                         .Legacy.SetFieldNames("user_id", "UserId")
                 .AddForeignKey(
                     "topic_id",
-                    "The reference to the associated chat topic.",
+                    "The reference to the chat topic that the user in user_id is a member of.",
                     "chat_topic",
                     true, -1, null, null, true)
                         .Legacy.SetFieldNames("topic_id", "TopicId");
